The builder for TSqlWithTrackColumnsClause can change only the on/off kind. The With, Lpar, Track_Columns_Updated, Equals and Rpar nodes cannot be replaced, whether through the builder or by copying the clause. Building from an existing clause also emits a new on/off keyword even when the kind is unchanged, so the node the clause already had is lost. Callers should be able to supply a replacement for any of the six child nodes, by copying or through the builder, with or without an origin. Anything not replaced should keep its existing node. Present Copy and OnOff calls must keep working.

The clause is made of six child nodes, but the editing surface treats it as if it held a single value. Copy takes a nullable OnOffKeyword and passes this.With, this.Lpar, this.Track_Columns_Updated, this.Equals and this.Rpar straight through to CreateWithTrackColumnsClause. The builder holds one field, onOff, and its own comment says that OnOff is the only part that can be edited through it. A rewriting tool that wants a different closing parenthesis node, for example one that carries other trivia, has no way to ask for it here.

The second problem is in BuildImpl. When there is an origin, it always calls Copy with this.onOff, which is a plain OnOffKeyword and therefore never null once converted to the nullable parameter. Copy tests onOff != null, finds it true and calls SqlEmit.Instance.OnOffKeyword. The branch that keeps this.OnOff is thus unreachable from the builder. The keyword node of the origin is dropped even when its kind is exactly what the caller wants, and anything attached to that node probably goes with it.

Take an origin whose OnOff node has the kind ON, and a builder on which the caller assigns OnOff that same ON. At present the stored kind is ON, Copy receives a non-null ON, and the result contains a freshly emitted ON keyword. With the new lines, the OnOffToken getter sees that the origin's kind equals the stored kind and returns the origin's own node. The resulting clause then holds the same OnOff instance as the origin, next to the five others.

As a second example, suppose the caller has a SqlPunctuator p and wants it as the closing parenthesis of that clause. Today no builder property and no Copy parameter accepts p, so the copy always carries this.Rpar. After the change, assigning p to the builder's Rpar and building yields a clause whose last child is p, while the other five children are the origin's instances. Calling Copy directly with p in the last node position and null in the other five gives the same children.

I want one place that does the node-level work, so I add a second Copy overload that takes the six nodes and an optional tracker token source. Each null argument falls back to the corresponding member through the ?? operator. The existing Copy keeps its signature and delegates: it passes null for the five fixed nodes, and either the emitted keyword or this.OnOff for the on/off position. Its results therefore stay as they are, and TrackCopy still runs once on the new clause.

Overload resolution deserves a check, because the existing Copy has only optional parameters. If the new one also had six optional parameters, a call such as Copy() would be ambiguous. I therefore make all six node parameters required and leave only the tracker optional. Calls with zero, one or two arguments can then only bind to the existing method, and calls with six or seven arguments can only bind to the new one.

An alternative would be to extend the existing Copy with more optional parameters. That changes its compiled signature, and it would put an on/off kind beside five nodes in one parameter list, with no way to hand over an on/off node. Another option is to leave BuildImpl alone and pass null to Copy when the kind is unchanged. That repairs the lost keyword but leaves the five fixed nodes out of reach, so it solves only half of the need.

In the builder I store replacements only, instead of copying all six nodes from the origin in the constructor. A null field then has one meaning, namely that nothing was supplied. The getters read the replacement first and fall back to the origin, so a caller who inspects Rpar on a seeded builder sees the current node. Assigning null withdraws a replacement, which matches how the new Copy overload treats null.

The on/off part needs more care because it has two views, the kind and the node. OnOff must remain an OnOffKeyword property, since existing code may assign it, so the node gets a separate property, OnOffToken. Assigning a node also updates the stored kind from value.Kind. Assigning a different kind discards a previously supplied node, because otherwise the node would silently win over the later assignment. Assigning the same kind keeps the supplied node, since the two already agree.

Toggling has to behave as well. If the origin is ON and a caller sets OFF and then ON again, the stored kind matches the origin once more and the origin's node is reused. If the caller supplies an OFF node and then assigns null to OnOffToken, the kind goes back to the origin's ON too, so that withdrawing the node really undoes it. While the kind is OFF and no node has been supplied, OnOffToken reads as null, and BuildImpl emits the OFF keyword, as it does now.

Without an origin there are no nodes to fall back on. BuildImpl keeps calling WithTrackColumnsClause with the kind and the comments, and still translates ArgumentNullException through GetMissingMemberException. If no node was supplied, that emitted clause is returned directly, so this path gives what it gives today. If at least one was supplied, the emitted clause is copied with the replacements laid over it. The emitter probably attaches Comments to one of the outer nodes, so whether a replaced With or Rpar hides them still has to be checked.

The builder's Equals property shares its name with object.Equals, just as the clause already has a member called Equals. I mark the property with new to make the hiding explicit. A call such as builder.Equals(other) still binds to the method, because C# ignores non-invocable members when a name is invoked, and a SqlOperator cannot be invoked. Renaming it would only make the builder inconsistent with the clause that it builds.

The setters do not check that a replacement is the right keyword or punctuator. The static types separate an operator from a punctuator, but someone could still hand an opening parenthesis to Rpar. I leave that responsibility with the caller. As for the rest of the program, CreateWithTrackColumnsClause already builds the clause from six nodes, so the emitter needs nothing new. The ALTER TABLE node and the visitor hooks refer only to the clause type, which keeps its name and members.

Tests should compare instances, not only text. One should assign the unchanged kind and assert that the result's OnOff is the origin's node. Another should replace each of the six nodes in turn and assert that the other five are the same instances as before. I would also pin down the sequence of supplying a node, assigning another kind and building, and the withdrawal through null. Finally, a builder without an origin should be covered both with no replacement and with a single one.

@@ -5,7 +5,8 @@
  * GetSlot exposes the children by position to the shared AST machinery, and Copy and Replace
  * rebuild the node through TSqlEmit. A lazily created NodeFactory supplies error nodes and
  * builders, and the serializer writes and reads the six children in matching order. The Builder
- * lets only the OnOff kind be edited.
+ * edits the OnOff kind and can replace any of the six child nodes. Nodes that are not replaced
+ * are taken over from the origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -208,7 +209,7 @@
         }
 
         /// <summary>
-        /// Only OnOff can be changed. A non-null onOff becomes a fresh keyword through
+        /// This overload changes only OnOff. A non-null onOff becomes a fresh keyword through
         /// SqlEmit.Instance, while null keeps the existing OnOff node, and the other five members
         /// are passed on as the existing instances. TrackCopy then relates the result to the token
         /// source.
@@ -217,7 +218,17 @@
         
         public TSqlWithTrackColumnsClause Copy(OnOffKeyword? onOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TSqlEmit.Instance.CreateWithTrackColumnsClause(this.With, this.Lpar, this.Track_Columns_Updated, this.Equals, (onOff != null)? SqlEmit.Instance.OnOffKeyword(onOff.Value): this.OnOff, this.Rpar);
+            return this.Copy(null, null, null, null, (onOff != null)? SqlEmit.Instance.OnOffKeyword(onOff.Value): this.OnOff, null, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Replaces child nodes. Each null argument keeps the existing node. The six nodes are
+        /// required parameters, so that calls with fewer arguments bind to the other overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlWithTrackColumnsClause Copy(SqlKeyword with, SqlPunctuator lpar, TSqlKeyword track_Columns_Updated, SqlOperator equals, SqlOnOffKeyword onOff, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TSqlEmit.Instance.CreateWithTrackColumnsClause(with ?? this.With, lpar ?? this.Lpar, track_Columns_Updated ?? this.Track_Columns_Updated, equals ?? this.Equals, onOff ?? this.OnOff, rpar ?? this.Rpar);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -288,10 +299,18 @@
         public new class Builder: CompoundBuilder<TSqlWithTrackColumnsClause>
         {
             /// <summary>
-            /// This is the only member the builder holds, so OnOff is the only part that can be
-            /// edited through it.
+            /// The current kind. It agrees with onOffToken whenever that is set.
             /// </summary>
             OnOffKeyword onOff;
+            
+            // Replacement nodes only. Null means that none was supplied, so the origin's node, or
+            // the emitted one, is used.
+            SqlKeyword with;
+            SqlPunctuator lpar;
+            TSqlKeyword track_Columns_Updated;
+            SqlOperator equals;
+            SqlOnOffKeyword onOffToken;
+            SqlPunctuator rpar;
             
             public Builder(TSqlWithTrackColumnsClause origin = null)
             :
@@ -304,6 +323,59 @@
                     this.onOff = (OnOffKeyword)origin.OnOff.Kind;
                 }
             }
+            
+            // Each node property reads the replacement first and then the origin's node. Assigning
+            // null withdraws the replacement.
+            public SqlKeyword With
+            {
+                get { return this.with ?? (this.Origin != null? this.Origin.With: null); }
+                set { this.with = value; this.SetModified(); }
+            }
+            
+            public SqlPunctuator Lpar
+            {
+                get { return this.lpar ?? (this.Origin != null? this.Origin.Lpar: null); }
+                set { this.lpar = value; this.SetModified(); }
+            }
+            
+            public TSqlKeyword Track_Columns_Updated
+            {
+                get { return this.track_Columns_Updated ?? (this.Origin != null? this.Origin.Track_Columns_Updated: null); }
+                set { this.track_Columns_Updated = value; this.SetModified(); }
+            }
+            
+            public new SqlOperator Equals
+            {
+                get { return this.equals ?? (this.Origin != null? this.Origin.Equals: null); }
+                set { this.equals = value; this.SetModified(); }
+            }
+            
+            public SqlPunctuator Rpar
+            {
+                get { return this.rpar ?? (this.Origin != null? this.Origin.Rpar: null); }
+                set { this.rpar = value; this.SetModified(); }
+            }
+            
+            /// <summary>
+            /// The node behind OnOff. It is null while the keyword for the current kind still has
+            /// to be emitted. Assigning a node, or null to return to the origin's, updates OnOff.
+            /// </summary>
+            public SqlOnOffKeyword OnOffToken
+            {
+                get
+                {
+                    if (this.onOffToken != null || this.Origin == null) return this.onOffToken;
+                    return ((OnOffKeyword)this.Origin.OnOff.Kind == this.onOff)? this.Origin.OnOff: null;
+                }
+                set
+                {
+                    var current = value ?? (this.Origin != null? this.Origin.OnOff: null);
+                    this.onOffToken = value;
+                    if (current != null) this.onOff = (OnOffKeyword)current.Kind;
+                    this.SetModified();
+                }
+            }
+            
             public override int TypeId
             {
                 get
@@ -322,29 +394,35 @@
                 // only when BuildImpl runs.
                 set
                 {
-                    var origin = this.Origin;
+                    // A supplied node of another kind must not win over this later assignment.
+                    if (this.onOff != value) this.onOffToken = null;
                     this.onOff = value;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, the stored kind is always passed to Copy, so OnOff is emitted again
-            /// even when unchanged. Without an origin, a new clause is emitted from the kind and
-            /// the comments, and a missing-argument error is rethrown as the builder's
-            /// missing-member exception.
+            /// With an origin, OnOff is emitted again only when its kind changed and no node was
+            /// supplied. Without an origin, a new clause is emitted from the kind and the comments,
+            /// supplied nodes are laid over it, and a missing-argument error is rethrown as the
+            /// builder's missing-member exception.
             /// </summary>
             protected override TSqlWithTrackColumnsClause BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(this.onOff, this.CopyTrackerToken);
+                if (this.Origin != null)
+                    return this.Origin.Copy(this.with, this.lpar, this.track_Columns_Updated, this.equals, this.OnOffToken ?? SqlEmit.Instance.OnOffKeyword(this.onOff), this.rpar, this.CopyTrackerToken);
+                TSqlWithTrackColumnsClause emitted;
                 try
                 {
-                    return TSqlEmit.Instance.WithTrackColumnsClause(this.onOff, this.Comments);
+                    emitted = TSqlEmit.Instance.WithTrackColumnsClause(this.onOff, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                if (this.with == null && this.lpar == null && this.track_Columns_Updated == null && this.equals == null && this.onOffToken == null && this.rpar == null)
+                    return emitted;
+                return emitted.Copy(this.with, this.lpar, this.track_Columns_Updated, this.equals, this.onOffToken, this.rpar);
             }
         }
     }
